Overwriting an existing store configuration or settings object from the other representation is not all-or-nothing. If converting any connection or tenant fails partway, the target has already lost its old lists and keeps a mix of new values and incomplete lists. A caller that catches the error and carries on, or saves, then works with lost tenants. A failed overwrite should leave the target exactly as it was, in both directions.

Both in-place overwrites work directly on the live target. They first assign MaxPendingCalls and Certificate, then replace Connections and HybridStoreTenants with empty collections, and only then convert the source entries one at a time into those collections. Every conversion that can go wrong happens in the loops, after the old contents are already gone. An exception there reaches the caller, but the object it passed in is neither the old state nor the new one.

The settings direction shows this plainly, because it iterates old.Connections with no check. Take newSettings with MaxPendingCalls 50, one connection and two tenants, and an old with MaxPendingCalls 10 and Connections null. Today the foreach throws a NullReferenceException, and newSettings is left with MaxPendingCalls 10 and two empty lists. With the conversion done first, the same exception comes out, but newSettings still has 50, its connection and both tenants. In the config direction null lists are skipped, so the risk sits in the individual entries. If config holds three tenants and the second of two incoming tenants cannot be converted, config ends up today with the new connections and a single tenant; afterwards it keeps its three. A tenant without a user list is probably such a case, which is worth confirming when picking the test data.

The cure is to finish every conversion before touching the target. The whole-object ConvertToSettings and ConvertToConfig already build a complete, separate object, so I let them do the work and then copy four properties across. I could instead fill local lists inside each method, but that keeps a second copy of the same loops, and the two copies could drift apart. Checking the source up front is weaker still, since it would have to predict every way an entry can fail. Saving the old values and restoring them in a catch block gives the same outcome with more code.

For sources that convert cleanly nothing should change: the same instance is returned, the lists are replaced rather than combined, and null lists on the settings side should still give empty collections on the config side. That relies on the whole-object converters carrying over the same four values and tolerating null lists in the config direction, as these loops do. The converted object is dropped after the copy, so its collections end up owned by the target alone. One difference remains: config now receives collections that are already filled instead of empty ones filled afterwards. The property setters probably just store the reference, but that still has to be checked. I leave the exceptions alone, because hiding a broken source is a separate decision.

A test should pin both directions. For each, it should start from a populated target, pass a source that fails during conversion, expect the exception, and assert that both scalar values and both lists are unchanged. A successful overwrite should also be covered, checking that old entries are gone, new ones are present in order, and the returned object is the target itself.

@@ -40,18 +40,13 @@
         {
             // Every value and both lists of newSettings are replaced by the converted contents of
             // old, not combined with them, and the same instance is returned.
-            newSettings.MaxPendingCalls = old.MaxPendingCalls;
-            newSettings.Certificate = old.Certificate;
-            newSettings.Connections = new List<HybridStoreEndpoint>();
-            newSettings.HybridStoreTenants = new List<HybridStoreInstance>();
-            foreach (Config.HybridStoreEndpoint conn in old.Connections)
-            {
-                newSettings.Connections.Add(ConvertToSettings(conn));
-            }
-            foreach (var tenant in old.HybridStoreTenants)
-            {
-                newSettings.HybridStoreTenants.Add(ConvertToSettings(tenant));
-            }
+            // The conversion is finished before the first assignment, so newSettings stays
+            // untouched if it throws.
+            var converted = ConvertToSettings(old);
+            newSettings.MaxPendingCalls = converted.MaxPendingCalls;
+            newSettings.Certificate = converted.Certificate;
+            newSettings.Connections = converted.Connections;
+            newSettings.HybridStoreTenants = converted.HybridStoreTenants;
             return newSettings;
         }
 
@@ -244,24 +239,13 @@
         {
             // Overwrites config in place: its existing collections are discarded, not merged, and
             // the same object is returned.
-            config.MaxPendingCalls = setting.MaxPendingCalls;
-            config.Certificate = setting.Certificate;
-            config.Connections = new Pam.Config.ConfigurationElementCollection<Config.HybridStoreEndpoint>();
-            config.HybridStoreTenants = new Pam.Config.ConfigurationElementCollection<Config.HybridStoreInstance>();
-            if (setting.Connections != null)
-            {
-                foreach (var conn in setting.Connections)
-                {
-                    config.Connections.Add(ConvertToConfig(conn));
-                }
-            }
-            if (setting.HybridStoreTenants != null)
-            {
-                foreach (var tenant in setting.HybridStoreTenants)
-                {
-                    config.HybridStoreTenants.Add(ConvertToConfig(tenant));
-                }
-            }
+            // The conversion is finished before the first assignment, so config stays untouched
+            // if it throws.
+            var converted = ConvertToConfig(setting);
+            config.MaxPendingCalls = converted.MaxPendingCalls;
+            config.Certificate = converted.Certificate;
+            config.Connections = converted.Connections;
+            config.HybridStoreTenants = converted.HybridStoreTenants;
 
             return config;
         }
